The default platform services let most flows be tried without a device, but ranks are a dead end. The rank service always reports itself as disabled, submitted scores are thrown away after one log line, and showing the ranks shows nothing. Nobody can try score submission or the rank entry point while working in the Unity editor.

In the editor, ranks should be available: the best ten different scores per rank id are kept between play sessions, each submission reports its place, and showing the ranks prints the standings to the console. Builds must behave exactly as they do now.

The header of this class says what it is for: default platform services, several of which fake a native reply so that the game can run without a device. Ranks are listed among those services, yet nothing stands behind them. isRankEnable logs its name and returns false, updateRank logs its name and drops both id and score, and showRank logs its name and stops.

So a developer in the editor has two problems. Any caller that asks isRankEnable first gets false and presumably hides the rank entry or skips the submission. A caller that does not ask still learns nothing, because the log line from updateRank does not even carry the score it was given.

Take a concrete run. The game calls updateRank(3, 500), then updateRank(3, 900), then showRank(). Today the console shows the platform name with ":updateRank" twice and ":showRank" once. Neither 500 nor 900 appears anywhere, and a wrong id or a wrong score at the call site looks exactly like a right one.

The need is a small stand-in service: keep scores per id, say which place a score takes, and list the standings on request. The two signatures already carry enough for that. updateRank has the id and the score, and showRank takes no argument, so it has to cover every id that has scores.

The most important decision is where this is active. The static constructor installs an AndroidPlatformInterface as the shared instance, and that subclass probably inherits the rank methods as they stand. If I simply returned true from isRankEnable, a build could start offering players a rank entry that does nothing but write to a log. Returning Application.isEditor avoids this: the editor gets true and a build keeps getting false.

updateRank and showRank need the same condition of their own, since a caller may not ask isRankEnable first. In both I keep the present log line at the top and return straight after it outside the editor. A build therefore logs the same text as now and never touches stored data.

I considered holding the tables in a static field for the length of a session. That is less code, but standings that vanish whenever play mode stops make it hard to see a new score land among older ones. PlayerPrefs comes with UnityEngine, which the file already uses, and fits this amount of data. I read it afresh on each call rather than keeping a copy in memory, so clearing the preferences during a session really does empty the standings. Submissions are probably rare enough that the extra parsing does not matter.

For the stored form I use LitJson, which the file already imports, rather than inventing a separator format. The value is one JSON object with the rank id as the key and a list of scores as the value. JSON keys are strings, so the dictionary is keyed by the id's text. One object under one preference key also means showRank can find all ids without a separate index of them. The key carries the class name so that it is unlikely to meet a key belonging to the game's own saves.

Ordering is highest first. I assume a larger score is better, which is the usual meaning; if some rank id counts time or moves, its standings would read the wrong way round, and that has to be checked against the callers. Each list holds at most ten scores, which is enough to watch a score move up or fall off while the console output stays short.

Repeated scores need a rule. A game may well submit the same best score more than once, and a list filled with copies of one number would be useless. A score already in the list is therefore not entered again, and the submission reports the place that score already has. With the earlier example, updateRank(3, 500) now reports place 1, updateRank(3, 900) reports place 1 and pushes 500 down, and a second updateRank(3, 500) reports place 2 with the list still 900, 500. showRank then prints rank 3 with those two lines.

The full list is the other boundary. Suppose id 3 holds 100, 90 and so on down to 10. Submitting 55 passes the five scores above it, takes place 6, and the 10 at the bottom drops out. Submitting 5 passes all ten, so there is no place for it: the helper returns 0, the console says the score is below the best ten, and nothing is written. Zero is a safe signal because real places start at 1.

An empty store needs no special setup. When the preference key is missing, the default text is an empty JSON object, which parses to a dictionary without entries, and showRank says that there are no scores yet. A first submission for an unknown id creates its list on the way in. Negative scores and zero need no treatment of their own, because only comparisons are involved.

Around this, the header comment has to mention the rank behaviour, since a reader would otherwise take the rank methods for ones that only log. The listing is built with a StringBuilder, so System.Text joins the usings. The storage, insertion and listing helpers are private and sit at the end of the class, so the public surface is unchanged. One consequence deserves a look by hand: editor sessions will now run whatever the game does when isRankEnable is true, and that path has probably not been exercised with these defaults.

A test in the editor should start by deleting the preference key, then pin down the order after 500 and 900, the unchanged list after a repeated 500, the loss of the lowest score when an eleventh different one enters, and the refusal of one below a full list. It should also submit to two ids and confirm that they stay separate and that both are listed. For a build, the thing to confirm is that isRankEnable returns false and the preference key never appears.

@@ -3,17 +3,28 @@
  * ads, ranks and time. Most methods only log the platform name and method name, then return a
  * fixed value. pay, payOnce, CheckOrder, inputRewardKey, advertisement and share instead build a
  * LitJson message and pass it straight to PlatformMessageHandle.handle, which fakes a native reply
- * so the handler's notify callbacks fire without a device. The static constructor installs an
+ * so the handler's notify callbacks fire without a device. The rank methods keep a local table of
+ * the best scores per rank id while running in the editor, so score submission can be tried there;
+ * in a build they only log and ranks stay disabled. The static constructor installs an
  * AndroidPlatformInterface as the shared instance, so getInstance callers get that subclass's
  * overrides in place of these defaults.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 public class PlatformInterface
 {
     private static PlatformInterface instance = null;
+    /// <summary>
+    /// How many different scores the editor's rank table keeps for each rank id.
+    /// </summary>
+    private const int RankSize = 10;
+    /// <summary>
+    /// PlayerPrefs key of the editor's rank table, written only in the editor.
+    /// </summary>
+    private const string RankKey = "PlatformInterface.editorRank";
     public PlatformInterface()
     {
     }
@@ -202,18 +213,55 @@
         Debug.Log(getPlatform() + ":useExitButton");
         return true;
     }
+    /// <summary>
+    /// True only in the editor, where the local rank table stands in for a rank service.
+    /// </summary>
     public virtual bool isRankEnable()
     {
         Debug.Log(getPlatform() + ":isRankEnable");
-        return false;
-    }
+        return Application.isEditor;
+    }
+    /// <summary>
+    /// In the editor, enters score in the table of this rank id and logs the place it takes, where
+    /// 1 is the highest score. A score below a full table is reported and not stored. In a build
+    /// this only logs the call.
+    /// </summary>
     public virtual void updateRank(int id, int score)
     {
         Debug.Log(getPlatform() + ":updateRank");
-    }
+        if (!Application.isEditor)
+        {
+            return;
+        }
+        Dictionary<string, List<int>> ranks = loadRanks();
+        string key = id.ToString();
+        List<int> scores;
+        if (!ranks.TryGetValue(key, out scores))
+        {
+            scores = new List<int>();
+            ranks[key] = scores;
+        }
+        int place = insertScore(scores, score);
+        if (place == 0)
+        {
+            Debug.Log(getPlatform() + ":rank " + id + " score " + score + " is below the best " + RankSize);
+            return;
+        }
+        saveRanks(ranks);
+        Debug.Log(getPlatform() + ":rank " + id + " score " + score + " takes place " + place);
+    }
+    /// <summary>
+    /// In the editor, logs the standings of every rank id that has scores. In a build this only
+    /// logs the call.
+    /// </summary>
     public virtual void showRank()
     {
         Debug.Log(getPlatform() + ":showRank");
+        if (!Application.isEditor)
+        {
+            return;
+        }
+        Debug.Log(getPlatform() + ":" + getRankText(loadRanks()));
     }
     /// <summary>
     /// methodName confirm makes handle call DialogNotify(true, "msg", "imgURL") from the fields set
@@ -297,4 +345,65 @@
     {
         return 0;
     }
+    /// <summary>
+    /// Reads the rank table afresh on each call, so clearing PlayerPrefs also clears the standings.
+    /// The keys are rank ids as text, because JSON object keys are strings.
+    /// </summary>
+    private static Dictionary<string, List<int>> loadRanks()
+    {
+        string json = PlayerPrefs.GetString(RankKey, "{}");
+        return JsonMapper.ToObject<Dictionary<string, List<int>>>(json);
+    }
+    private static void saveRanks(Dictionary<string, List<int>> ranks)
+    {
+        PlayerPrefs.SetString(RankKey, JsonMapper.ToJson(ranks));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Puts score into a list sorted from high to low and returns its place, counted from 1. A
+    /// score that is already in the list keeps its place and is not entered twice. Returns 0 when
+    /// the list is full and score is lower than everything in it.
+    /// </summary>
+    private static int insertScore(List<int> scores, int score)
+    {
+        int index = 0;
+        while (index < scores.Count && scores[index] > score)
+        {
+            index++;
+        }
+        if (index < scores.Count && scores[index] == score)
+        {
+            return index + 1;
+        }
+        if (index >= RankSize)
+        {
+            return 0;
+        }
+        scores.Insert(index, score);
+        if (scores.Count > RankSize)
+        {
+            scores.RemoveAt(scores.Count - 1);
+        }
+        return index + 1;
+    }
+    /// <summary>
+    /// Lists each rank id on its own line, followed by one numbered line per score.
+    /// </summary>
+    private static string getRankText(Dictionary<string, List<int>> ranks)
+    {
+        if (ranks.Count == 0)
+        {
+            return "no rank scores yet";
+        }
+        StringBuilder text = new StringBuilder("rank scores");
+        foreach (KeyValuePair<string, List<int>> rank in ranks)
+        {
+            text.Append("\nrank ").Append(rank.Key);
+            for (int i = 0; i < rank.Value.Count; i++)
+            {
+                text.Append("\n  ").Append(i + 1).Append(". ").Append(rank.Value[i]);
+            }
+        }
+        return text.ToString();
+    }
 }
